The result table built for a test point is lopsided. For the hot side it reports outlet temperature, Reynolds number, mass velocity, NTU, friction factor, forced-to-total pressure-drop ratio, hydraulic diameter, equivalent length, total pressure drop and flow regime. For the cold side it reports none of these, although the engine computes both channels. Anyone reading "ColdOutletTemperature" or "ColdReynolds" gets null today.

Every per-channel metric the hot side reports should also be reported for the cold side, under the matching Cold key. All existing keys and their values must stay as they are.

CreateOutput turns one engine result into a Hashtable of named values. It reads Channel[0] as the hot side and Channel[1] as the cold side. Several metrics already appear in symmetric Hot/Cold pairs: Alpha, OutletPressure, Maldist, FrictionPower, EnthalpyOut, EnthalpyIn and PortVelocity. A whole group of per-channel metrics, however, is added only for index 0. Those are OutletTemperature, Reynolds, MassVelocity, NTU, F, TForceDropRatio, HydraulicDiameter, EquivalentLength, pDMean and FlowRegime. The cold channel has the same properties on output.Channel[1], and ChannelObject[1] has its own LengthPerCircuit. Both are already read further down in the same method for the outlet pressure and the two-phase check. So the data is there and is simply not copied out.

This is a real defect and not just a missing nicety. A caller looking up a cold-side key with the Hashtable indexer gets null instead of a number, and Convert.ToDouble(null) quietly gives 0. A downstream consumer that builds a Hot/Cold comparison would therefore show a cold outlet temperature of 0 with no error. The cold outlet temperature matters most. It is the main thing a rating run should tell about the cold stream, and it is the only cold temperature the table could carry, because the input only holds inlet temperatures.

The most obvious fix is to copy each Hot line and change the index and prefix. That would work, but it would only recreate the present problem: two parallel lists that can drift apart again the next time someone adds a metric to one side. The gap exists in the first place because the list was written out once, for one side. I would rather have a single private method that takes the table, a side prefix and a channel index, and adds the whole group for that index. CreateOutput then calls it twice, with "Hot" and 0 and with "Cold" and 1. A metric added later then reaches both sides automatically.

I pass the whole engine result and an index, not the channel element itself. The method reads output.Channel[index] and ChannelObject[index] directly. This avoids naming the element type of output.Channel anywhere, and it keeps the pairing of result channel and constructed channel in one spot. Both arrays are already indexed with 0 and 1 elsewhere in CreateOutput, so the helper adds no new way to fail. If Channel[1] did not exist, the existing ColdAlpha line would already throw.

I keep the pairs that are already symmetric (Alpha, Maldist, FrictionPower, PortVelocity and the rest) where they are. Moving them into the helper would not change any output. It would only widen the change beyond what the defect needs. The outlet-pressure block also stays as it is, because it mutates the result and its keys must come after that mutation. HotQMean and HotResidual stay too, since they come from THERMALCALC_Primary, a whole-exchanger figure and not per channel. The cold duty is already reported separately as ColdQMean from Channel[1].HeatRate.

The one case that needs thought is EquivalentLength. Today an EquivalentLength key in the input takes precedence over ChannelObject[0].LengthPerCircuit for the hot side. The input key carries no side prefix, unlike HotOutletPressure or ColdOutletPressure. I read that as a single length for the plate that applies to whichever side is being reported. The helper therefore applies the same precedence on both sides. It uses the input value when present and otherwise the channel's own LengthPerCircuit, taken from ChannelObject[index]. For the hot side this is exactly the present rule, so HotEquivalentLength does not change. I update the comments on the m_ThermalInput field and on CreateOutput to say that EquivalentLength is read for both sides.

Key collisions matter because Hashtable.Add throws on a repeated key. I check the new Cold keys against every key the method already adds. The existing Cold keys are ColdAlpha, ColdOutposition, ColdOutletPressure, ColdMaldist, ColdFrictionPower, ColdEnthalpyOut, ColdEnthalpyIn, ColdQMean and ColdPortVelocity. None of them matches ColdOutletTemperature, ColdReynolds, ColdMassVelocity, ColdNTU, ColdF, ColdTForceDropRatio, ColdHydraulicDiameter, ColdEquivalentLength, ColdpDMean or ColdFlowRegime. The Hot keys produced by the helper are the same strings the old lines used. Each is still added exactly once, because the old hot-only lines go away.

Insertion order changes slightly. The hot per-channel keys now go in before HotQMean and HotResidual instead of around them. A Hashtable has no defined enumeration order, so no caller can rely on that. The values are read from the same properties as before, so every Hot value is identical. Nothing in the helper touches PressureOut. The pressure lines still run after it and still see the same TotalPressureDrop, DensityIn and DensityOut, so the outlet pressures do not move either.

Here is an example. Suppose the engine reports Channel[1].TemperatureOut.Temperature = 41.3, Channel[1].ReynoldsMean = 850 and Channel[1].FlowRegime = TwoPhase. Suppose also that ChannelObject[1].LengthPerCircuit is 0.5 and the input has no EquivalentLength. Today the table has no ColdOutletTemperature, ColdReynolds, ColdFlowRegime or ColdEquivalentLength, and indexing any of them gives null. After the fix those keys hold 41.3, 850, TwoPhase and 0.5. The Hot keys hold whatever they held before.

A second example: the input carries EquivalentLength = 0.62, and ChannelObject[0] and ChannelObject[1] have lengths 0.48 and 0.5. Today HotEquivalentLength is 0.62 and there is no cold entry. After the fix HotEquivalentLength is still 0.62 and ColdEquivalentLength is also 0.62. Without the input key they would be 0.48 and 0.5 respectively.

Callers only notice additions. The construct-and-calculate call that test code makes still compiles and gets back a table with every key it had, carrying the same values, plus the ten Cold keys. No exception can arise that could not arise before. Every property the helper reads on index 1 is already read on index 0 or on index 1 elsewhere in the same method, except TemperatureOut, ReynoldsMean, MassVelocityMean, NTU, FanningFrictionFactor, ForcedToTotalPD and HydraulicDiameter on the cold channel. Those are plain reads of the same type that the hot side already reads.

The class header comment says channel 0 is hot and 1 is cold throughout, which remains true. I extend it with a sentence saying the per-channel metrics are reported for both sides. I add a doc comment to the helper stating the prefix convention and the EquivalentLength precedence, because that rule now lives there rather than beside the HotEquivalentLength line. The old comment on that line goes away with the line it described.

A test should check that after CoreCalculate every Hot key in the per-channel group has a matching Cold key. It should check that ColdOutletTemperature equals Channel[1].TemperatureOut.Temperature on the Output property. It should check that ColdEquivalentLength follows the input key when present and ChannelObject[1]'s length when absent. Finally, it should confirm that HotOutletTemperature, HotEquivalentLength and HotFlowRegime still match Channel[0] exactly as before.

@@ -4,7 +4,8 @@
  * heat flow, inlet temperatures and pressures. It then reads a flow-direction flag from the
  * configuration string and builds the channel objects. CoreCalculate runs the engine once with
  * those objects, keeps the result in Output and turns it into a Hashtable of named values through
- * CreateOutput. Channel index 0 is read as the hot side and index 1 as the cold side throughout.
+ * CreateOutput. Channel index 0 is read as the hot side and index 1 as the cold side throughout;
+ * the per-channel metrics are reported for both sides under matching Hot and Cold keys.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
         CBESPC.OutputSPCType m_Output;
         HeatExchanger m_HeatExchanger;
         /// <summary>
-        /// Input table kept from construction; CreateOutput later reads EquivalentLength,
-        /// HotOutletPressure, ColdOutletPressure and ColdOutPosition from it.
+        /// Input table kept from construction; CreateOutput later reads EquivalentLength (for
+        /// both sides), HotOutletPressure, ColdOutletPressure and ColdOutPosition from it.
         /// </summary>
         Hashtable m_ThermalInput;
 
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Builds the result table from an engine result, reading Channel[0] as hot and Channel[1]
-        /// as cold. It also changes the passed result by setting both channels' PressureOut. Keys
+        /// as cold. The per-channel metrics are added for both sides through AddChannelResults,
+        /// so each Hot key of that group has a Cold counterpart. It also changes the passed
+        /// result by setting both channels' PressureOut. Keys
         /// go in through Hashtable.Add, which throws on a repeated key, so each key may be added
         /// only once; QMEAN is later replaced through the indexer instead.
         /// </summary>
@@ -92,30 +95,15 @@
 
             OutputPrimary.Add("InMaxFluxCalc", output.COMMAXCALC_Primary);
 
-            OutputPrimary.Add("HotOutletTemperature", output.Channel[0].TemperatureOut.Temperature);
+            // The per-channel metrics go in through one path for both sides, so every Hot key
+            // of that group has a Cold counterpart read from Channel[1] and ChannelObject[1].
+            AddChannelResults(OutputPrimary, "Hot", output, 0);
+            AddChannelResults(OutputPrimary, "Cold", output, 1);
 
             OutputPrimary.Add("HotQMean", output.THERMALCALC_Primary.TotalHeatDuty);
 
             OutputPrimary.Add("HotResidual", output.THERMALCALC_Primary.IterationDifference);
 
-
-            OutputPrimary.Add("HotReynolds", output.Channel[0].ReynoldsMean);
-            OutputPrimary.Add("HotMassVelocity", output.Channel[0].MassVelocityMean);
-            OutputPrimary.Add("HotNTU", output.Channel[0].NTU);
-            OutputPrimary.Add("HotF", output.Channel[0].FanningFrictionFactor);
-
-            OutputPrimary.Add("HotTForceDropRatio", output.Channel[0].ForcedToTotalPD);
-
-            OutputPrimary.Add("HotHydraulicDiameter", output.Channel[0].HydraulicDiameter);
-
-            // An EquivalentLength given in the input takes precedence over the first channel's
-            // length per circuit.
-            if (m_ThermalInput.ContainsKey("EquivalentLength"))
-                OutputPrimary.Add("HotEquivalentLength", m_ThermalInput["EquivalentLength"]);
-            else OutputPrimary.Add("HotEquivalentLength", ChannelObject[0].LengthPerCircuit);
-
-            OutputPrimary.Add("HotpDMean", output.Channel[0].TotalPressureDrop);
-            OutputPrimary.Add("HotFlowRegime", output.Channel[0].FlowRegime);
             // HotAlpha and ColdAlpha hold the reciprocal of each channel's heat transfer
             // coefficient; a coefficient of 0 gives double infinity.
             OutputPrimary.Add("HotAlpha", 1 / output.Channel[0].HeatTransferCoefficient);
@@ -187,6 +175,34 @@
             return OutputPrimary;
         }
 
+        /// <summary>
+        /// Adds the per-channel results of one side to the table. Each key is the side prefix
+        /// ("Hot" or "Cold") followed by the metric name, and the values are read from
+        /// output.Channel[index] and ChannelObject[index]; index 0 is the hot side and index 1
+        /// the cold side. An EquivalentLength given in the input takes precedence over the
+        /// channel's own length per circuit on either side.
+        /// </summary>
+        private void AddChannelResults(Hashtable table, string side, CBESPC.OutputSPCType output, int index)
+        {
+            table.Add(side + "OutletTemperature", output.Channel[index].TemperatureOut.Temperature);
+
+            table.Add(side + "Reynolds", output.Channel[index].ReynoldsMean);
+            table.Add(side + "MassVelocity", output.Channel[index].MassVelocityMean);
+            table.Add(side + "NTU", output.Channel[index].NTU);
+            table.Add(side + "F", output.Channel[index].FanningFrictionFactor);
+
+            table.Add(side + "TForceDropRatio", output.Channel[index].ForcedToTotalPD);
+
+            table.Add(side + "HydraulicDiameter", output.Channel[index].HydraulicDiameter);
+
+            if (m_ThermalInput.ContainsKey("EquivalentLength"))
+                table.Add(side + "EquivalentLength", m_ThermalInput["EquivalentLength"]);
+            else table.Add(side + "EquivalentLength", ChannelObject[index].LengthPerCircuit);
+
+            table.Add(side + "pDMean", output.Channel[index].TotalPressureDrop);
+            table.Add(side + "FlowRegime", output.Channel[index].FlowRegime);
+        }
+
         internal CBESPC.clsSPC CreateSinglePhaseCore()
         {
             return null;
